The menu tests only check a single step to the right and back, and the return to page one checks just the counter and Stage1's script. A return that leaves the camera off to one side or the wrong stage page still active would pass. Going back and forth across pages should reliably land on page one again.

The page-control part of playSlidesToTheStagesAndThePageControlsMoveOnePage moves right once and pins the result fully: counter 1, camera x at 20, Stage2 enabled and Stage1 disabled. The move back with MenuLeft gets less checking. It asserts only `MenuController.counter` of 0 and that Stage1's script is enabled. A slide that updates the counter but leaves the camera at x = 20, or one that enables Stage1 without disabling Stage2, would still pass. The whole suite also never goes past the second page by hand, except through openPage(5), which taps MenuRight four times and checks no camera position at all.

I want two things. The first is to make the existing return to page one as strict as the step away from it, so it also checks camera x back at 0 and Stage2's script off. The second is a separate case that goes two pages right and two pages left. I keep this apart from the long existing test because that test already mixes the title, the exit dialog and paging. The new test should not depend on those dialogs. I leave the stage-five tests and openPage alone, since they deal with the store purchase.

The expected values follow from what the file already asserts. One MenuRight puts the camera at x = 20 with counter 1, so two should give counter 2 and x = 40, with Stage3's script enabled. Pages one to five exist, because openPage(5) reaches the fifth. Coming back two pages should give counter 0, x = 0 and Stage1 enabled, with Stage3 off. The first page has no MenuLeft, and the file already asserts that straight after Play, so the same `Assert.Null(Game.find("MenuLeft"))` applies after the round trip. That also catches a counter that goes below zero or a control that stays visible.

For example, today, after Play, MenuRight and MenuLeft, the test passes as long as the counter reads 0 and Stage1's script is enabled, even if the camera stays at x = 20. Under the stricter checks that same run fails unless x reads 0 within three decimal places. In the new case, after Play and MenuRight twice, it expects counter 2 at x = 40. After MenuLeft twice it expects counter 0 at x = 0, with no MenuLeft on screen.

@@ -64,7 +64,9 @@
 		Game.tap("MenuLeft");
 		Game.wait(1f);
 		Assert.Equal(0, MenuController.counter);
+		Assert.Equal(0f, Camera.main.transform.position.x, 3);
 		Assert.True(the<StageScreenScript>("Stage1").enabled);
+		Assert.False(the<StageScreenScript>("Stage2").enabled);
 	}
 
 	[Fact]
@@ -212,4 +214,30 @@
 		Assert.False(PlayerDataScript.pds.stageFiveStatus.isStageLocked);
 		Assert.True(the<BoxCollider2D>("One").enabled);
 	}
+
+	[Fact]
+	public void twoPagesRightAndTwoLeftReturnToPageOne()
+	{
+		// Each MenuRight moves the camera 20 to the right; two MenuLeft taps bring it back to page
+		// one, where only Stage1's script is enabled and MenuLeft is gone again.
+		Game.tap("Play");
+		Game.wait(1f);
+		Game.tap("MenuRight");
+		Game.wait(1f);
+		Game.tap("MenuRight");
+		Game.wait(1f);
+		Assert.Equal(2, MenuController.counter);
+		Assert.Equal(40f, Camera.main.transform.position.x, 3);
+		Assert.True(the<StageScreenScript>("Stage3").enabled);
+
+		Game.tap("MenuLeft");
+		Game.wait(1f);
+		Game.tap("MenuLeft");
+		Game.wait(1f);
+		Assert.Equal(0, MenuController.counter);
+		Assert.Equal(0f, Camera.main.transform.position.x, 3);
+		Assert.True(the<StageScreenScript>("Stage1").enabled);
+		Assert.False(the<StageScreenScript>("Stage3").enabled);
+		Assert.Null(Game.find("MenuLeft"));
+	}
 }
